When a ticket carries a delivery fee, the invoice made from it has no line for that fee. Its lines are only the ticket's own items, while the balance is the ticket's grand total, so a customer who paid for delivery sees a total that the lines do not explain. A delivery fee above zero should appear as one extra line after the items, with quantity one, the fee as price and line total, no discount, and an item code that marks it as delivery. Tickets without a fee, header amounts and invoices that already exist should stay as they are.

The method turns a ticket into an invoice in two writes: a header whose balance is the ticket's grand total, then a copy of the ticket's lines in ticket-line order. After that copy it goes straight to returning invoiceId. Nothing between the two steps looks at a delivery fee, although the ticket header has one in DeliveryFee. The grand total probably includes that fee, since it is what the customer owes, so the fee reaches the balance without ever being itemised.

Take a ticket with two item lines of 20.00 and 15.00, a fee of 5.00 and a grand total of 40.00. Today the invoice gets lines 1 and 2, which sum to 35.00, against a balance of 40.00, and nothing on it accounts for the missing 5.00. With the new step the same ticket gets a line 3 with item code DELIVERY, quantity 1, unit price 5.00, discount 0 and line total 5.00, and the lines reach 40.00. If the ticket also has tax or a ticket-level discount, the lines still differ from the total by those amounts, but delivery is no longer part of the gap.

I want the fee as a line and not as a new header amount. A header amount needs somewhere to be stored, which means a schema change and work in whatever prints invoices. A line fits the columns that InvoiceLines already takes, and anything that lists the lines should show it. The header write stays untouched, so subtotal, tax, discount, grand total and balance are what they are now. I also leave the choice out of the caller's hands. The order details page calls this method and the payment page takes the same service, and because a repeat call returns the existing invoice, a flag would let whichever call comes first decide whether the fee is itemised.

For the line number I keep the count that ExecuteAsync returns from the copy of the ticket lines and add one. The copy is a single insert, so its affected rows are the lines it wrote, and the fee lands directly after the last item. A ticket with no item lines gives a count of 0 and the fee becomes line 1. Asking the table for its highest line number would also work, at the price of another query for a number already in hand. The one thing to check is that InvoiceLines has no trigger reporting rows of its own, because that would inflate the count.

The fee comes out of a dynamic row, so the cast matters. Casting a null straight to decimal throws at run time, and a dine-in ticket may well store null there. Reading it as a nullable decimal and falling back to zero treats null and 0.00 alike, and the test for a value above zero then skips the insert for both. A negative fee, which should not occur, is skipped too.

The insert uses the same connection and the same tran as the rest, so inside a caller's transaction the fee line commits or rolls back with the invoice. Without a transaction each statement stands alone, as the header and the line copy already do. A failure at the last step would then leave an invoice without its fee line, and a second call would return that invoice as it is. I accept that here, because changing who owns the transaction is a separate matter.

The item code is the part other code may notice. Ticket lines carry the item id cast to text, so a reader that converts every code back to a number would fail on DELIVERY. That still has to be checked wherever invoice lines are joined to items. I prefer a plain word to an invented numeric id, which could collide with a real item. Both comments that describe the lines need to mention the new one.

A test should pin down the 5.00 ticket with its third line and unchanged header amounts, a null fee and a zero fee that each leave only the item lines, and a ticket with a fee but no items. It should also call the method twice for one ticket and find a single fee line, since the second call returns the existing invoice.

@@ -3,7 +3,8 @@
  * the ticket header and stops if there is none. If an invoice already exists for the ticket, it
  * returns that invoice. Otherwise it draws a number from a database sequence, resolves the
  * currency and the customer, and inserts the header with the balance set to the grand total. It
- * then copies the ticket's lines in ticket-line order. Every query runs on one connection and the
+ * then copies the ticket's lines in ticket-line order and, when the ticket carries a delivery fee,
+ * adds that fee as the last line. Every query runs on one connection and the
  * optional transaction, so it sees, and becomes part of, the caller's uncommitted work.
  */
 using Dapper;
@@ -27,8 +28,9 @@
     /// <summary>
     /// Returns 0 when no ticket matches; otherwise it returns the id of the existing or newly
     /// created invoice. The transaction belongs to the caller: this method never commits or rolls
-    /// it back. Lines are inserted with a zero discount percent and the item id cast to text as the
-    /// item code.
+    /// it back. Ticket lines are inserted with a zero discount percent and the item id cast to text
+    /// as the item code. A delivery fee above zero follows them as one more line, with quantity 1
+    /// and the item code DELIVERY; the header amounts are not affected by it.
     /// </summary>
     public async Task<long> GenerateInvoiceFromPOS(
         long companyId,
@@ -310,7 +312,7 @@
         // INSERT INVOICE LINES
         // ---------------------------------------------------------
 
-        await con.ExecuteAsync(
+        var lineCount = await con.ExecuteAsync(
 
             @"
 
@@ -359,6 +361,54 @@
         );
 
         // ---------------------------------------------------------
+        // INSERT DELIVERY FEE LINE
+        // ---------------------------------------------------------
+
+        // A ticket without delivery may hold null or zero here; neither produces a line.
+        decimal deliveryFee = (decimal?)pos.DeliveryFee ?? 0m;
+
+        if (deliveryFee > 0)
+        {
+            // Numbered directly after the ticket lines copied above.
+            await con.ExecuteAsync(
+
+                @"
+
+INSERT INTO InvoiceLines
+(
+    InvoiceId,
+    LineNumber,
+    ItemCode,
+    Qty,
+    UnitPrice,
+    DiscountPercent,
+    LineTotal
+)
+
+VALUES
+(
+    @InvoiceId,
+    @LineNumber,
+    'DELIVERY',
+    1,
+    @DeliveryFee,
+    0,
+    @DeliveryFee
+)
+
+",
+
+                new
+                {
+                    InvoiceId = invoiceId,
+                    LineNumber = lineCount + 1,
+                    DeliveryFee = deliveryFee
+                },
+                tran
+            );
+        }
+
+        // ---------------------------------------------------------
         // SUCCESS
         // ---------------------------------------------------------
 
